Callers that prepare global sets for a document learn nothing about the outcome. A cached global set that does not match the document's product line is passed over silently, and a reference in a user-created record whose default is itself "no valid selection" stays unselected without notice. Both operations should tell their caller the result: which global sets had their structure added, which were already present, which were left out for the product line, and which references still have no selection after the reset. What happens to the document, and existing calls, must stay as they are.

Both public operations here return void, although each makes decisions the caller cannot easily reconstruct. AppendGlobalSetDefStructure sorts every cached global set name into one of three fates, and CreateGlobalSetDefaultRecord tries to give unselected references a usable value. Once they return, the only trace is the document itself, and the document does not say why a set is missing or that a reset achieved nothing.

The reference case is the clearest. For a ref field in a record created ByUser whose Value equals BLElementsConst.NoValidSelection.Key, the code assigns Default to Value and moves on. Nothing looks at what Default holds. If Default is also the NoValidSelection key, the assignment writes the same key back, so the field is exactly as unselected as before, yet the method finishes as if it had done its work.

Two concrete fields show the difference. Take one whose Value is the NoValidSelection key and whose Default is the key of a real record, say "A1". Today Value becomes "A1" and the method returns nothing; afterwards Value still becomes "A1" and the returned list does not contain the field. Take a second with the same Value but with the NoValidSelection key as Default. Today the key overwrites itself and nobody is told; afterwards the same write happens, and the field comes back in the list.

On the definition side, the product-family mask decides. With a family of 0b0110 and a product line of 0b0010 the overlap is 0b0010, so the structure is built through the visitor under DefRecord. With a product line of 0b1000 the overlap is 0 and the name just falls through the loop. That is the right treatment of the document, but a caller wondering why a global set has no definition cannot tell this from a set that was already at top level, or from one the cache does not know. Under the new code the first name lands in AppendedSets and the second in ExcludedSets.

I want the operations to return their findings rather than offer separate query methods. A query made afterwards would have to repeat the top-level check and the mask test, and those two copies could drift apart. A query made beforehand would have the same duplication and would also describe an intention, not an event. Recording the name in the very branch that handles it keeps one decision and one account of it.

For the definitions I use a small class, GlobalSetAppendResult, with three name lists. A plain list of added names would be lighter, but it would merge the two reasons for not adding a set, and telling those apart is the point. For the references a list of the fields themselves is enough, because only one question is open there: which ones still lack a selection. Returning fields instead of a count lets the caller go to the record concerned. I read Value again after the write instead of comparing Default beforehand, so the list reflects what the field really holds, whatever the setter does with the assigned value.

The assignment itself must remain unconditional within its branch. It would be tempting to skip it when Default is the NoValidSelection key, since it looks pointless, but the setter may well have effects beyond storing the value, and I have no reason to alter them. The same caution applies to the definitions: the visitor is still created per set and disposed by its using block, and the name goes into AppendedSets only after that block completes. An exception from Accept therefore travels to the caller as it does now, and no result is returned in that case.

Some boundaries need stating in the comments. A view document, or one with no configuration set, leaves AppendGlobalSetDefStructure early; it now hands back a result with three empty lists, not null, so a caller can read it without a special case. This does mean that such a document looks the same as one whose PAC has no global sets, and I accept that because the caller holds the document and can check its mode. For the references, the condition on CreateRel stays, so an unselected field in a system-created record is neither reset nor listed. The list covers what the method tried to reset, not every empty reference.

Compatibility is simple. The loaders and document creators call both methods as plain statements and ignore any value, so a return type in place of void still compiles for them and gives them the same document effects. Nothing has to change on their side until one of them wants to act on the outcome. The parameters, including mvo, stay as they are.

Tests should pin down both accounts. One document should have a global set already at top level, one missing set whose mask overlaps, and one missing set whose mask does not, with each name expected in exactly its own list and structure built only for the overlapping one. A view document should give three empty lists and unchanged definitions. For references, I would check a real default, a NoValidSelection default, a field that already holds a real value and an unselected field in a system-created record, expecting only the second in the returned list.

@@ -3,7 +3,9 @@
  * configuration set's definition record for each cached global set that the document lacks at top
  * level and whose product-family mask overlaps the document's product line.
  * CreateGlobalSetDefaultRecord walks the whole document for global ref fields and resets some of
- * them to their defaults.
+ * them to their defaults. Both report their outcome to the caller: the first says what became of
+ * each cached global set, the second returns the fields that are still without a valid selection
+ * after the reset.
  */
 using System.Collections.Generic;
 using BL.Constructor.Interface;
@@ -13,6 +15,29 @@
 
 namespace BL.Constructor.Service
 {
+    /// <summary>
+    /// Tells what AppendGlobalSetDefStructure did with each cached global set. Every list keeps the
+    /// order of the cache; all are empty if the document takes no global definitions.
+    /// </summary>
+    class GlobalSetAppendResult
+    {
+        public GlobalSetAppendResult()
+        {
+            AppendedSets = new List<string>();
+            ExistingSets = new List<string>();
+            ExcludedSets = new List<string>();
+        }
+
+        /// <summary>Names of the sets whose definition structure was added.</summary>
+        public IList<string> AppendedSets { get; private set; }
+
+        /// <summary>Names of the sets that the document already had at top level.</summary>
+        public IList<string> ExistingSets { get; private set; }
+
+        /// <summary>Names of the missing sets that do not apply to the product line.</summary>
+        public IList<string> ExcludedSets { get; private set; }
+    }
+
     class GlobalSetUtility
     {
         PACType curPac;
@@ -22,8 +47,13 @@
             curPac = pacType;
         }
 
-        public void CreateGlobalSetDefaultRecord(IBLDocument doc, MVOEntry mvo)
+        /// <summary>
+        /// Resets unselected global ref fields of user-created records to their defaults. Returns
+        /// those of them that still hold the NoValidSelection key afterwards, in visiting order.
+        /// </summary>
+        public IList<IField> CreateGlobalSetDefaultRecord(IBLDocument doc, MVOEntry mvo)
         {
+            List<IField> unresolvedFields = new List<IField>();
             IList<IField> refFields;
             using (FindGlobalRefFieldsVisitor visitor = new FindGlobalRefFieldsVisitor())
             {
@@ -39,17 +69,30 @@
                 if (field is IRefField && (field.Parent as IRecord).CreateRel == CreateRelationship.ByUser && (field as IRefField).Value == BLElementsConst.NoValidSelection.Key)
                 {
                     (field as IRefField).Value = (field as IRefField).Default;
+
+                    // The default can itself be NoValidSelection; the caller has to know then.
+                    if ((field as IRefField).Value == BLElementsConst.NoValidSelection.Key)
+                    {
+                        unresolvedFields.Add(field);
+                    }
                 }
             }
+
+            return unresolvedFields;
         }
 
-        public void AppendGlobalSetDefStructure(IBLDocument doc)
+        /// <summary>
+        /// Adds the definition structure of the missing global sets that apply to the document's
+        /// product line, and returns what became of each cached set. The result is never null.
+        /// </summary>
+        public GlobalSetAppendResult AppendGlobalSetDefStructure(IBLDocument doc)
         {
+            GlobalSetAppendResult result = new GlobalSetAppendResult();
             IRecSet configSet = doc.ConfigurationSet;
             // View documents and documents without a configuration set get no global definitions.
             if (doc.DocMode == DocMode.ViewDocument || configSet == null)
             {
-                return;
+                return result;
             }
 
             //if global sets are existing that they are inserted in defStructure during MVO.ApplyDefStructure
@@ -64,16 +107,28 @@
                     DBNode node = StructureCache.GetStructureWithChildNode(name, curPac);
                     // Bitwise overlap test. For example, a node family of 0b0110 and a product
                     // line of 0b0010 give 0b0010, which is nonzero, so the set is added; a product
-                    // line of 0b1000 gives 0, so the set is skipped.
+                    // line of 0b1000 gives 0, so the set is only reported as excluded.
                     if ((node.ProductFamily & (int)doc.ProductLine) != 0)
                     {
                         using (CreateBLDefStructVisitor visitor = new CreateBLDefStructVisitor(curPac))
                         {
                             node.Accept(visitor, (configSet as IRecSetInternal).DefRecord);
                         }
+                        result.AppendedSets.Add(name);
+                    }
+                    else
+                    {
+                        result.ExcludedSets.Add(name);
                     }
                 }
+                else
+                {
+                    // The document already has this set at top level.
+                    result.ExistingSets.Add(name);
+                }
             }
+
+            return result;
         }
 
         /// <summary>
